All the request round trips sit in one test, so the first failed check hides every later service, and the result does not say which service broke. Many checks are also thinner than the data they send: vectors are judged by one component, some points and chat fields are set and never read back, and most heights are zero, so a lost value looks correct. I want a separate test result for each service in place of the combined one, with vectors, lists and the chat message checked in full. Nothing checked today may be dropped.

The class sends each request through MessageTools.Serialize and MessageTools.deserialize and then looks at fields on the copy. The idea is sound, but everything lives in EveryRequestTheServicesBuildRoundTrips, divided only by comments such as CMapService, CBattleService and FriendsService. An xunit Assert throws on its first failure, so a broken ReqStartMove stops the method before a single battle, collection, chat or friends request is tried.

That costs information exactly when it is needed. If a change to the vector message breaks movement, I cannot tell from the run whether chat still works, because chat was never reached. The reported name is no help either, since it is the same whichever service is at fault. The comments already mark where the boundaries belong, so turning each into a method of its own follows a structure the file has settled on.

The second weakness is how little is read back. In the ReqStartMove case two points go in, the count is checked, and then only paths[1].z is compared. Nothing looks at paths[0]. The ReqStopMove case says openly in its comment that one value from each vector is checked. Of their vectors, ReqUseSkill compares only dir.z, and ReqFly compares only roads[1].y without ever checking how many roads came back.

Reading more components is not enough by itself, because of the values chosen. The second path point today is V(3f, 0f, 4.5f). Suppose y stops being serialized. The copy then has y at the float default, which is 0, and that equals what was sent. An assertion on y would pass on a broken message. The same applies to both zero components of V(0f, 0f, 1f) for the stop direction and of V(0f, 0f, -1f) for the skill direction.

So the inputs have to move along with the assertions. With V(3f, 0.5f, 4.5f), a lost y comes back as 0 against an expected 0.5 and the map test fails. Under the present lines the same fault goes through unnoticed, since only z is compared and z is still 4.5. The directions become (0.5, 0.25, 1) and (0.5, 0.25, -1). They are no longer unit vectors, but this test is about carrying numbers, and nothing here suggests that serialization cares about length.

ReqFly has a subtler case. Its second road is V(10f, 5f, 10f), where x and z are equal, so a mix-up between those two could not be seen even with all three compared. Making z 12 separates them: a swap would give x as 12 where 10 is expected. I keep the first road at the origin on purpose. An all-zero vector is a legitimate message whose fields all sit at their defaults, and it should still come back as an element of the list, which the new count of 2 and the check on roads[0] pin down.

For the comparison itself I want one small helper, AssertVector, taking the three expected numbers and the actual vector. Writing three assertions for each vector would triple those lines and invite someone to leave one out again. Comparing two KVector3 objects with Assert.Equal is tempting, but it depends on how that type defines equality; a plain message class probably compares by reference, and a round trip always yields a different instance. Comparing components avoids the question. If a nested vector came back null, the helper would throw on the first access, and the test would still fail.

Exact float comparison is fine here. The values are never computed with, only written and read, and the present assertions already compare 4.5f exactly. The fractions I pick, 0.5 and 0.25, are exactly representable in binary as well, so no tolerance is needed, and adding one would only loosen what is checked today.

The chat message has the same gap in another form. KChatData is filled with senderId, name, receiverId, strContent, channel and isShowMsg, yet only the last three are compared. A request that lost its sender, or that exchanged r1 and r2, would pass. Reading the other three back costs three lines. The expected strings are all different, so any exchange among them shows up. The existing comment about the bool and the channel remains true beside them.

For the repeated scalar lists I treat the two cases differently. The ReqInviteTeam list stays at one element, but I compare the whole list with a one-element array instead of looking only at index 0. If the copy held role-9 twice, the present check would pass because index 0 is right; the new one fails on the extra element. Keeping it at one element also preserves the smallest non-empty list as a case.

ReqInjectTeam gets a second id, so that order is tested for ints as well. Today the list holds just 12, and one element says nothing about order. With 12 followed by 3, the copy must have a count of 2, then 12, then 3. I choose a descending pair so that a list that came back sorted would not pass by luck. Reading the copy once into a local keeps the three checks on one round trip.

I consider a Theory with one row per request as another way of getting separate results. It fits badly here: the messages have different types and different fields, so each row would need its own builder and its own checks, and the test would turn into a small framework. One Fact per service gives enough detail for a first look, and the assertion that fails points at the request within it.

Splitting the method must not disturb how the tests share MessageTools. The class comment says it reuses two static streams and that every class calling it must be in this one collection. All the new methods stay in the same class, so they stay in the same collection, and xunit does not run tests of one collection in parallel with each other. Separate classes per service would work only if each repeated the attribute, and forgetting it once would bring back the very interference the comment warns about.

The old test name disappears, so anything that filters on it, such as a build script, would need the new names; that is worth a check, though I think it unlikely. The new names start with the service names the comments used, which makes those comments redundant. The file header speaks of a single test and the class summary of one grouped test, so both need to describe a test per service. Beyond that, the assertions themselves are what pin the behaviour down: every value read today is still compared, with the neighbouring ones now compared beside it.

@@ -1,9 +1,9 @@
 /*
  * Checks that protobuf request messages keep their field values through MessageTools. RoundTrip
  * serializes a message and passes the bytes back as an untyped object plus a length, the same
- * shape a handler gets from the network. V is shorthand for vector values. The test covers scalar
- * fields, nested messages, repeated lists of vectors, strings and ints, and messages with no
- * fields set.
+ * shape a handler gets from the network. V is shorthand for vector values and AssertVector checks
+ * all three of their components. There is one test per service; together they cover scalar fields,
+ * nested messages, repeated lists of vectors, strings and ints, and messages with no fields set.
  */
 using Message;
 using ProtoBuf;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every request the services build goes through MessageTools.Serialize and comes back through
-/// MessageTools.deserialize with its fields. One grouped test for all of them.
+/// MessageTools.deserialize with its fields. One test per service, so a failure names the service
+/// whose request broke and does not hide the others.
 /// MessageTools reuses two static streams, so every test class that calls it must sit in this one
 /// collection (MessageToolsTests too): xunit runs different collections in parallel.
 /// </summary>
@@ -40,50 +41,76 @@
         return new KVector3 { x = x, y = y, z = z };
     }
 
+    /// <summary>
+    /// Compares every component. Callers send distinct non-zero values where they can, because a
+    /// lost component reads 0 and would pass for a zero that was sent.
+    /// </summary>
+    static void AssertVector(float x, float y, float z, KVector3 actual)
+    {
+        Assert.Equal(x, actual.x);
+        Assert.Equal(y, actual.y);
+        Assert.Equal(z, actual.z);
+    }
+
     [Fact]
-    public void EveryRequestTheServicesBuildRoundTrips()
+    public void CMapServiceRequestsRoundTrip()
     {
-        // CMapService
         var startMove = new ReqStartMove();
         // Repeated nested messages keep their order, so paths[1] is the second point added and its
         // z reads 4.5.
-        startMove.paths.Add(V(1f, 0f, 2f));
-        startMove.paths.Add(V(3f, 0f, 4.5f));
+        startMove.paths.Add(V(1f, 0.25f, 2f));
+        startMove.paths.Add(V(3f, 0.5f, 4.5f));
         var startMoveBack = RoundTrip(startMove);
         Assert.Equal(2, startMoveBack.paths.Count);
-        Assert.Equal(4.5f, startMoveBack.paths[1].z);
+        AssertVector(1f, 0.25f, 2f, startMoveBack.paths[0]);
+        AssertVector(3f, 0.5f, 4.5f, startMoveBack.paths[1]);
 
-        // Two nested vector fields on one message; one value from each is checked.
-        var stopMove = RoundTrip(new ReqStopMove { stopPos = V(7f, 0f, 8f), direction = V(0f, 0f, 1f) });
-        Assert.Equal(7f, stopMove.stopPos.x);
-        Assert.Equal(1f, stopMove.direction.z);
+        // Two nested vector fields on one message; they share no value, so a mix-up shows.
+        var stopMove = RoundTrip(new ReqStopMove { stopPos = V(7f, 6f, 8f), direction = V(0.5f, 0.25f, 1f) });
+        AssertVector(7f, 6f, 8f, stopMove.stopPos);
+        AssertVector(0.5f, 0.25f, 1f, stopMove.direction);
 
         var fly = new ReqFly { entityId = 42 };
         fly.roads.Add(V(0f, 0f, 0f));
-        fly.roads.Add(V(10f, 5f, 10f));
+        fly.roads.Add(V(10f, 5f, 12f));
         var flyBack = RoundTrip(fly);
         Assert.Equal(42, flyBack.entityId);
-        Assert.Equal(5f, flyBack.roads[1].y);
+        // The all-zero first point must still come back as an element of the list.
+        Assert.Equal(2, flyBack.roads.Count);
+        AssertVector(0f, 0f, 0f, flyBack.roads[0]);
+        AssertVector(10f, 5f, 12f, flyBack.roads[1]);
 
         Assert.Equal(9001, RoundTrip(new ReqUseTransfroGate { gateEntityId = 9001 }).gateEntityId);
+    }
 
-        // CBattleService
-        var useSkill = RoundTrip(new ReqUseSkill { skillID = "10101", selectTarget = 77, dir = V(0f, 0f, -1f) });
+    [Fact]
+    public void CBattleServiceRequestsRoundTrip()
+    {
+        var useSkill = RoundTrip(new ReqUseSkill { skillID = "10101", selectTarget = 77, dir = V(0.5f, 0.25f, -1f) });
         Assert.Equal("10101", useSkill.skillID);
         Assert.Equal(77, useSkill.selectTarget);
-        Assert.Equal(-1f, useSkill.dir.z);
+        AssertVector(0.5f, 0.25f, -1f, useSkill.dir);
         Assert.Equal(5, RoundTrip(new ReqPickupGoods { entityId = 5 }).entityId);
         Assert.Equal(6, RoundTrip(new ReqReviveNormal { entityId = 6 }).entityId);
         Assert.Equal(7, RoundTrip(new ReqReviveUseProp { entityId = 7 }).entityId);
+    }
 
-        // CCollectionService
+    [Fact]
+    public void CCollectionServiceRequestsRoundTrip()
+    {
         Assert.Equal(313, RoundTrip(new ReqStartCollection { entityId = 313 }).entityId);
+    }
 
-        // ChatService
+    [Fact]
+    public void ChatServiceRequestsRoundTrip()
+    {
         var chat = new KChatData { senderId = "r1", name = "Ann", receiverId = "r2", strContent = "hello", channel = 3, isShowMsg = true };
         // A nested message whose bool is true and whose channel is 3; both must survive alongside
         // the text.
         var sendData = RoundTrip(new ReqSendData { data = chat });
+        Assert.Equal("r1", sendData.data.senderId);
+        Assert.Equal("Ann", sendData.data.name);
+        Assert.Equal("r2", sendData.data.receiverId);
         Assert.Equal("hello", sendData.data.strContent);
         Assert.Equal(3, sendData.data.channel);
         Assert.True(sendData.data.isShowMsg);
@@ -91,20 +118,27 @@
         var invite = new ReqInviteTeam();
         invite.roleIds.Add("role-9");
         // A repeated string field with one element.
-        Assert.Equal("role-9", RoundTrip(invite).roleIds[0]);
+        Assert.Equal(new[] { "role-9" }, RoundTrip(invite).roleIds.ToArray());
 
         var inject = new ReqInjectTeam();
         inject.teamIds.Add(12);
-        // A repeated int field with one element.
-        Assert.Equal(12, RoundTrip(inject).teamIds[0]);
+        inject.teamIds.Add(3);
+        // A repeated int field; descending values, so a sorted list would not pass.
+        var teamIdsBack = RoundTrip(inject).teamIds;
+        Assert.Equal(2, teamIdsBack.Count);
+        Assert.Equal(12, teamIdsBack[0]);
+        Assert.Equal(3, teamIdsBack[1]);
 
         Assert.Equal("bad", RoundTrip(new ReqPullinBlacklist { roleId = "bad" }).roleId);
         Assert.Equal("good", RoundTrip(new ReqPushoutBlacklist { roleId = "good" }).roleId);
         // A request with no fields set; this only checks that deserialize still yields an
         // instance.
         Assert.NotNull(RoundTrip(new ReqUseTrumpet()));
+    }
 
-        // FriendsService
+    [Fact]
+    public void FriendsServiceRequestsRoundTrip()
+    {
         var stranger = RoundTrip(new ReqAddStranger { strangerRoleId = "s1", isPrivateChat = true });
         Assert.Equal("s1", stranger.strangerRoleId);
         Assert.True(stranger.isPrivateChat);
